Completion of the drag puzzle is fixed at "the fifth drop", however many pieces the level has, and drops are tied to pieces only by name. Any collider named with "pepar_" can be dragged and its drop counts, even if it is not one of the level's pieces. Once a piece is dropped, the release that follows still tweens the hidden piece back and briefly blocks input. Completion should come from the real pieces: each piece counts once, the win sequence starts when every piece is placed, and a placed piece is never handled again.

Today the level keeps drag state in three fields: isDrag, inpuX and dragObj. On press, Update raycasts, and if the hit collider's name starts with "pepar_" it stores that transform in dragObj and starts dragging. When the piece gets within 1 world unit of blankObject, Update clears isDrag and inpuX and calls ActiveSetObject. That method scans dragObject for the first entry whose name equals dragObj.name, hides it and shows the SetObject at that index. Then it increments actieCount without any condition and starts WinAnimation when the count is exactly 5.

The rule "exactly 5" is the main weakness. Nothing ties the 5 to dragObject.Length. ObjectAnimation deals out every entry of dragObject, so a level with six pieces is declared won with one piece still on the board. A level with four pieces can never be won. The count also goes up whether or not ActiveSetObject found a match. Any "pepar_" collider outside dragObject can therefore be dragged onto the target, swap nothing, and still count as one of the five.

The drop path also has a leftover. ActiveSetObject does not clear dragObj. When the player lets go of the mouse after the drop, Update's release branch starts Repostion. Repostion sees a non-null dragObj, finds the name in dragObject, tweens the now-hidden piece back to its slot and waits 0.2 s with inpuX false. So every successful drop is followed by a pointless tween on an inactive object and a short window where presses are ignored.

All three problems come from the same cause. The code never records which index of the parallel arrays the held piece belongs to, and it keeps no record of which pieces are already placed. It recovers the index from names each time it needs one and counts events instead of pieces. I want to replace that with explicit per-piece state. A dragIndex field holds the index in dragObject of the piece being held, or -1. A bool array placed, one entry per piece, is set when a piece reaches the target. actieCount stays as the field name but now means distinct pieces placed, and the win fires when it reaches dragObject.Length.

On pickup, the name prefix check stays as the first filter. It documents the scene convention and keeps answer boxes out. After it, a small helper looks up the hit transform in dragObject by reference. If the transform is not one of the pieces, or it is already placed, the press is ignored. Otherwise dragIndex and dragObj are both set, and the click sound plays only in that case. Comparing by reference instead of by name removes the "names should be unique" rule. ObjectAnimation already enables the collider through dragObject[i].GetComponent<Collider>(), so the collider sits on the piece transform itself and the reference match holds. Placed pieces are hidden and probably cannot be hit by the raycast anyway. The placed check still costs nothing and keeps the rule in one place.

ActiveSetObject then works from dragIndex. If it is valid and not yet placed, the method marks the piece, hides it, shows SetObject at the same index, increments actieCount and compares the count with dragObject.Length. Because a piece can be counted only once, the count reaches the length at most once, so WinAnimation still cannot start twice. That is what the old `== 5` was protecting. In every case the method then clears dragIndex and dragObj before setting inpuX back to true.

Clearing the held piece there is what fixes the release after a drop. Repostion now checks dragIndex >= 0 and that the piece is not placed. After a drop, dragIndex is -1, so the release restores inpuX, clears the fields and returns without waiting. For an ordinary release away from the target, Repostion tweens dragObject[dragIndex] to posObjects[dragIndex] over the same 0.2 s, waits the same 0.2 s, and then clears both fields. The old loop over posObjects.Length with a name comparison goes away. Indexing posObjects with a dragObject index is the same assumption ObjectAnimation already makes when it deals piece i to posObjects[i].

I considered simply replacing the literal 5 with dragObject.Length and leaving the rest. That still lets stray "pepar_" objects and unmatched drops inflate the count, and it still lets the hidden piece tween back after a drop. I also considered counting the active SetObject entries at each drop. That reads scene state that other code might toggle, and it says nothing about which piece is in hand during Repostion. Per-piece state solves all three problems and removes the name scans from both ActiveSetObject and Repostion.

placed has to exist before any input is read. Start is where inpuX first becomes true, and Update returns early while inpuX is false. Allocating the array in Start, just before inpuX is set, guarantees it is ready for the first press. It is sized from dragObject.Length, so it matches the arrays it guards.

Two worked cases. A level with five pieces: the player drops all five one after another. Under the current lines actieCount reaches 5 on the fifth drop and WinAnimation starts. Under the new lines each piece sets its own placed entry, the count reaches 5 on the fifth, which equals dragObject.Length, and WinAnimation starts at the same moment. Existing five-piece levels behave the same.

A level with six pieces, where the player also drags a decorative collider named "pepar_x" that is not in dragObject onto the target. Under the current lines that drag is allowed and counts once, so four real drops plus the decoration reach 5 and the level ends with two pieces unplaced. Under the new lines the decoration cannot be picked up, and the win waits for the sixth real piece.

Edge cases. With an empty dragObject the count never moves and no win fires, which is correct because there is nothing to place. A press during the 0.2 s return tween is still ignored because inpuX is false, as before. The win comparison happens inside the branch that counts a new piece, so no later event can start WinAnimation again. Other code that only checks whether a script is a Script1 sees no change, since no public member changes.

The file header and the comments on actieCount, on the release branch and on ActiveSetObject now describe the old behaviour. Each of them needs new wording for counting per piece and clearing on drop. A test should pin down five things. The win starts only when every entry of dragObject is placed. A second drop of the same piece does not count. A "pepar_" collider outside dragObject cannot be dragged. Releasing after a drop leaves inpuX true without a 0.2 s wait. A release away from the target still returns the piece to its posObjects slot.

@@ -2,9 +2,9 @@
  * Runs a drag-and-drop puzzle level in Unity. It starts with a main button that opens a panel with
  * two answer boxes, and the player picks one. A right pick deals the draggable pieces to their
  * slots, and a wrong pick slides the boxes away and shows the fail panel. The player drags pieces
- * onto the blank target. Each drop swaps a piece for its matching set object, and the fifth drop
- * starts the win sequence. Update and the coroutines share the isDrag, inpuX and dragObj fields to
- * decide when mouse input is read.
+ * onto the blank target. Each drop swaps a piece for its matching set object, and placing the last
+ * piece in dragObject starts the win sequence. Update and the coroutines share the isDrag, inpuX,
+ * dragObj and dragIndex fields to decide when mouse input is read.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,16 @@
     private bool inpuX;
     private string HitObjectName;
     private Transform dragObj;
+    /// <summary>
+    /// dragIndex is the index in dragObject of the piece being dragged or tweened back, or -1
+    /// when no piece is held.
+    /// </summary>
+    private int dragIndex = -1;
+    /// <summary>
+    /// placed[i] is true once dragObject[i] has been dropped on the blank target, so the same
+    /// piece is never picked, counted or tweened back again.
+    /// </summary>
+    private bool[] placed;
     public Transform jail;
     public GameObject[] SetObject;
     public Transform caseFailParent;
@@ -49,14 +59,15 @@
     public GameObject LevelCompliteUi;
     private Vector3 curPosition;
     /// <summary>
-    /// actieCount counts drops onto the blank target. Reaching exactly 5 starts WinAnimation, and
-    /// later drops do not restart it.
+    /// actieCount counts distinct pieces placed on the blank target. Each piece counts once, so it
+    /// reaches dragObject.Length only once and WinAnimation starts a single time.
     /// </summary>
     int actieCount;
 
     void Start()
     {
         MainButton.transform.DOMoveX(0, 0.3f);
+        placed = new bool[dragObject.Length];
         // Input stays ignored until Start runs, because inpuX defaults to false.
         inpuX = true;
     }
@@ -76,9 +87,16 @@
                 // the answer boxes and other colliders are not dragged.
                 if (HitObjectName.StartsWith("pepar_"))
                 {
-                    dragObj = hit.collider.gameObject.transform;
-                    isDrag = true;
-                    SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+                    int index = FindPieceIndex(hit.collider.gameObject.transform);
+                    // A collider that is not one of the pieces in dragObject, or a piece that is
+                    // already placed, cannot be picked up.
+                    if (index >= 0 && !placed[index])
+                    {
+                        dragIndex = index;
+                        dragObj = dragObject[index];
+                        isDrag = true;
+                        SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+                    }
                 }
             }
         }
@@ -86,7 +104,7 @@
         {
             isDrag = false;
             // Every mouse release starts Repostion, even when nothing was dragged. Repostion skips
-            // the tween when dragObj is null.
+            // the tween when no piece is held, including the release that follows a drop.
             StartCoroutine(Repostion());
         }
         if (isDrag)
@@ -109,23 +127,36 @@
         }
     }
     /// <summary>
-    /// Finds the dragged piece by name in dragObject, hides it and shows the SetObject at the same
-    /// index. Only the first name match is used, so names should be unique.
+    /// Returns the index of piece in dragObject, compared by reference, or -1 when it is not one
+    /// of the level's pieces.
+    /// </summary>
+    int FindPieceIndex(Transform piece)
+    {
+        for (int i = 0; i < dragObject.Length; i++)
+        {
+            if (dragObject[i] == piece)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Marks the dragged piece as placed, hides it and shows the SetObject at the same index.
+    /// Each piece counts once, and WinAnimation starts when every piece in dragObject is placed.
     /// </summary>
     void ActiveSetObject()
     {
-        for (int i = 0; i < dragObject.Length; i++)
-        {
-            if (dragObj.name.Equals(dragObject[i].name))
-            {
-                dragObject[i].gameObject.SetActive(false);
-                SetObject[i].SetActive(true);
-                break;
-            }
-        }
-        actieCount++;
-        if (actieCount == 5)
-            StartCoroutine(WinAnimation());
+        if (dragIndex >= 0 && !placed[dragIndex])
+        {
+            placed[dragIndex] = true;
+            dragObject[dragIndex].gameObject.SetActive(false);
+            SetObject[dragIndex].SetActive(true);
+            actieCount++;
+            if (actieCount == dragObject.Length)
+                StartCoroutine(WinAnimation());
+        }
+        // The piece has left play, so the release that follows has nothing to tween back.
+        dragIndex = -1;
+        dragObj = null;
         inpuX = true;
     }
     public void MainButtonClick()
@@ -289,24 +320,20 @@
         AndroidRateUsPopUp.Create("Rate Us", message, gameAndroidLink);
     }
     /// <summary>
-    /// Tweens the released piece back to its slot over 0.2 s with input off. It then clears dragObj
-    /// so the next press starts fresh.
+    /// Tweens the released piece back to its slot over 0.2 s with input off. A placed piece or an
+    /// empty hand skips the tween. It then clears dragIndex and dragObj so the next press starts
+    /// fresh.
     /// </summary>
     IEnumerator Repostion()
     {
         inpuX = false;
-        if (dragObj != null)
-        {
-            for (int i = 0; i < posObjects.Length; i++)
-            {
-                if (dragObject[i].name.Equals(dragObj.name))
-                {
-                    dragObject[i].DOMove(posObjects[i].position, 0.2f);
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
+        if (dragIndex >= 0 && !placed[dragIndex])
+        {
+            dragObject[dragIndex].DOMove(posObjects[dragIndex].position, 0.2f);
+            yield return new WaitForSeconds(0.2f);
         }
         inpuX = true;
+        dragIndex = -1;
         dragObj = null;
     }
 
